Geocoding an address can return the wrong place, or nothing at all. When the service replies with several results, a city typed with accents or with a space after the comma never matches, and if several results match, the least relevant one is kept. One untyped address component in such a reply fails the whole lookup. Country, state, city and neighbourhood are also lost when their types arrive in another order. Addresses without a street get "CENTRO" glued onto the city name. The lookup should choose the best result for the requested city and fill its fields reliably.

The forward path of APIGeoCode makes two decisions that settle which place the caller gets: what text goes out as the address, and which result of the reply is mapped into the Localizacao. Both go wrong on ordinary input, and mostly without setting erro, so a caller may store coordinates of another city without any sign of trouble. That is why I treat these as one problem and not as separate cosmetic ones.

I start with the choice of result. When the reply element has more than two children, the code walks every result and compares the long_name of the administrative_area_level_2 component with addressArray[3]. The name from the reply is decomposed and loses its accents before it is upper-cased. The requested name is only upper-cased. So the two sides are prepared differently, and a user who spells the city correctly is the one who loses.

Take "Rua Quinze de Novembro,100,Centro,São Paulo,SP,BR" with a reply whose first result is in Campinas and whose second is in São Paulo. Today the second result's name becomes "SAO PAULO" and the requested piece becomes "SÃO PAULO", so they differ, nothing is selected, and the Campinas result is mapped. With both sides going through the same normalisation, each becomes "SAO PAULO" and the second result is chosen. The same address typed without the accent already works, which shows that the cause is the comparison and not the data.

Spaces cause the same miss. If the address is written with a space after each comma, the fourth piece is " SAO PAULO", and the leading space is enough to make the comparison fail. Trimming belongs in the same normalisation step, because it too is about how the name is written and not about which city is meant.

The next fault is in the loops. The break leaves only the inner loop, so the outer one carries on and a later match overwrites an earlier one. If results two and four are both in São Paulo, result four is mapped. When nothing matches, though, the code takes the first result, which treats the order of the reply as a ranking. The two rules contradict each other. I want the first match to win, so that reply order means the same thing in both branches.

The scan is also fragile. It reads el2.Element("type").Value with no allowance for a component that has no type. Such a component raises a null reference in a step that is only trying to pick a result, and the method probably answers with erro set even though usable results are there. The mapping loop further down treats the same component more gently: it logs it and moves on. Selection should simply regard an untyped component as not being a city, and a city component with no long_name as not matching.

Looking only at the first type is a weakness in both stages. The administrative components and the neighbourhood normally carry "political" beside their specific type. The neighbourhood test insists on political, then sublocality, then sublocality_level_1, and reparses sibling nodes to check it. A component listing sublocality_level_1 first, with the other two after it, describes the same neighbourhood, yet leaves bairro empty today. With a test for the presence of the type, bairro is filled in either order.

I apply that presence test to country, both administrative levels and the neighbourhood, since those are the ones that share their component with a general type. I leave route, street_number and postal_code on the first type. For the postal code this is deliberate: a partial code may carry postal_code as a secondary type, and accepting it anywhere in the list could put an incomplete value into cep. For the neighbourhood, sublocality_level_1 alone is enough, because every component accepted today contains it.

On the outgoing side, the fault is in the special case for an address with no street. Four pieces with an empty first one get "CENTRO" put in front of the text. That works only if the text still begins with a comma. When the trailing country token is dropped and the pieces are rejoined, the leading empty piece disappears along with its comma. So ",SAO PAULO,SP,BR" reaches this point as "SAO PAULO,SP" and turns into "CENTROSAO PAULO,SP", a name that no city has. With the separator restored it becomes "CENTRO,SAO PAULO,SP".

I could make the rejoin keep empty pieces instead, but that has a wider effect. An address consisting only of empty pieces and a country would come out as bare commas instead of an empty string, and an empty string is what sends the lookup to the coordinates. Repairing the separator where "CENTRO" is added confines the change to the case that is wrong. Text that still starts with a comma is left with the one it has, so ",SAO PAULO,SP,BRASIL" continues to give "CENTRO,SAO PAULO,SP,BRASIL". If nothing remains after the rejoin, the result is still plain "CENTRO".

I also considered comparing the city with every piece of the address instead of only the fourth. It would cover shorter forms, but a street named after a city would then pull the lookup towards that city. The fourth position is the convention the code already follows, so I keep it. The consequence is that in a four-piece address ending in the country, the fourth piece is "BR", no city matches, and the first result is used, exactly as now. Telling those forms apart would need a check of how callers compose their addresses.

For structure, I prefer a few small private static methods to more nesting in an already long method. One picks the result, one asks whether a result is in the city, one asks whether a component has a type, and one normalises a name. Selection can then return on the first match, which removes the loop fault by construction, and the accent handling is written once and used for both names. The xElementAux variable has no further purpose. The type comparison ignores case because the present scan does so too.

A reply with a single result still maps that result, with or without a matching city. A reply with no result element still gives a null address, which fails at formatted_address as it does today. The public signature does not change. BuscaLatLong passes its addresses through this method, and SIMConsulta relies on that list lookup, so both gain the better choice without being touched. What callers can notice is a different and better result for some addresses, and fields filled that used to be empty.

Tests should pin the selection with fixed XML replies: an accented city in the second result, a city with a leading space, two matching results where the earlier one must win, no match falling back to the first result, and an untyped component ahead of a good match. Another should give the neighbourhood types in both orders and expect the same bairro. For the request, xmlEnvio is the natural thing to assert on, with one street-less address ending in BR and one that does not, each showing exactly one comma after "CENTRO".

@@ -59,7 +59,9 @@
         /// <summary>
         /// Reverse-geocodes pLatitude/pLongitude when no address is left after preprocessing,
         /// otherwise forward-geocodes pAdressConsulta. pComponentsConsulta is passed to the service
-        /// as its components filter.
+        /// as its components filter. When the reply holds several results, the first one whose city
+        /// equals the fourth comma-separated piece of the address is mapped; if none does, the first
+        /// result is.
         /// </summary>
         public Localizacao APIGeoCode(int pGrupo, int pEmpresa, decimal pLatitude, decimal pLongitude, string pAdressConsulta = "", string pComponentsConsulta = "")
         {
@@ -67,7 +69,6 @@
             Localizacao retornoApi = new Localizacao();
             XDocument xml = null;
             string urlGoogle = "";
-            XElement xElementAux = null;
 
             retornoApi.erro = false;
             // The null-safe split always yields at least one element, so the last-element check
@@ -144,7 +145,8 @@
 
                 // Example: "RUA A,100,SAO PAULO,BR" becomes address "RUA A,100,SAO PAULO" with
                 // components=country:BR. The trailing country token is dropped and the remaining
-                // pieces are rejoined with commas.
+                // pieces are rejoined with commas. Leading empty pieces are lost in the rejoin,
+                // together with their commas.
                 if (string.IsNullOrEmpty(pComponentsConsulta))
                 {
                     if (addressArray[addressArray.Count() - 1] == "BRA" ||
@@ -177,7 +179,11 @@
                 // UM CASO ESPECIFICO DE ENDEREÇO SEM RUA COM UM ELEMENTO VAZIO
                 if (addressArray.Count() == 4 && string.IsNullOrEmpty(addressArray[0]))
                 {
-                    pAdressConsulta = "CENTRO" + pAdressConsulta;
+                    // The rejoin above may have dropped the leading comma, so the separator is put
+                    // back unless the address still starts with it. For example, "SAO PAULO,SP"
+                    // becomes "CENTRO,SAO PAULO,SP".
+                    bool faltaSeparador = !string.IsNullOrEmpty(pAdressConsulta) && pAdressConsulta[0] != ',';
+                    pAdressConsulta = (faltaSeparador ? "CENTRO," : "CENTRO") + pAdressConsulta;
                 }
 
                 if (string.IsNullOrEmpty(pAdressConsulta))
@@ -225,45 +231,10 @@
                     return retornoApi;
                 }
 
-                XElement address = xml.Element("GeocodeResponse");
-
-                var conteudoElement = address.Elements();
-
-                //Verificando existencia de outro conteudo XML no endereco consultado
-                if (conteudoElement.Count() > 2)
-                {
-                    foreach (XElement el in conteudoElement)
-                    {
-                        foreach(XElement el2 in el.Elements("address_component").Select(component => component))
-                        {
-                            // Only the first type element of each component is tested.
-                            if (el2.Element("type").Value.ToUpper() == "ADMINISTRATIVE_AREA_LEVEL_2")
-                            {
-                                // Strips accents by decomposing to FormD and dropping non-spacing
-                                // marks, so "São Paulo" becomes "Sao Paulo". Both sides are
-                                // upper-cased before comparing.
-                                string descricaoCidadeSemAcento = new string((el2.Element("long_name").Value).Normalize(NormalizationForm.FormD).Where(ch => char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark).ToArray());
-                                if (addressArray.Length > 3 && descricaoCidadeSemAcento.ToUpper() == addressArray[3].ToString().ToUpper())
-                                {
-                                    xElementAux = el;
-                                    // The break leaves only the inner loop. If several results
-                                    // match, the last matching one is kept.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // With no match, or with a single result, the first result element is used.
-                if (xElementAux == null)
-                {
-                    address = address.Element("result");
-                }
-                else
-                {
-                    address = xElementAux;
-                }
+                // The fourth piece of the original address is taken as the requested city.
+                string cidadeConsulta = addressArray.Length > 3 ? addressArray[3] : "";
+
+                XElement address = SelecionarResultado(xml.Element("GeocodeResponse"), cidadeConsulta);
 
                 retornoApi.descricaoposicao = address.Element("formatted_address").Value;
 
@@ -279,27 +250,25 @@
                         {
                             string type = adress_detail.Element("type").Value;
 
-                            if (type == "country")
+                            // Country, state, city and neighbourhood share their component with
+                            // general types such as political, so the type is accepted in any
+                            // position.
+                            if (TemTipo(adress_detail, "country"))
                             {
                                 retornoApi.pais = adress_detail.Element("short_name").Value;
                             }
 
-                            if (type == "administrative_area_level_1")
+                            if (TemTipo(adress_detail, "administrative_area_level_1"))
                             {
                                 retornoApi.uf = adress_detail.Element("short_name").Value;
                             }
 
-                            if (type == "administrative_area_level_2")
+                            if (TemTipo(adress_detail, "administrative_area_level_2"))
                             {
                                 retornoApi.cidade = adress_detail.Element("short_name").Value;
                             }
 
-                            // A neighbourhood is recognised only when the component's type
-                            // elements are, in order, political, sublocality and
-                            // sublocality_level_1. Each following sibling is re-parsed to read its
-                            // value.
-                            if (type == "political" && adress_detail.Element("type").NextNode != null && XElement.Parse(adress_detail.Element("type").NextNode.ToString()).Value == "sublocality" &&
-                               adress_detail.Element("type").NextNode.NextNode != null && XElement.Parse(adress_detail.Element("type").NextNode.NextNode.ToString()).Value == "sublocality_level_1")
+                            if (TemTipo(adress_detail, "sublocality_level_1"))
                             {
                                 retornoApi.bairro = adress_detail.Element("short_name").Value;
                             }
@@ -356,6 +325,65 @@
         }
 
         /// <summary>
+        /// Picks the result to be mapped from a geocode reply: the first one located in pCidade, or
+        /// the first of the reply when no city is given or none matches.
+        /// </summary>
+        private static XElement SelecionarResultado(XElement pResposta, string pCidade)
+        {
+            List<XElement> resultados = pResposta.Elements("result").ToList();
+            string cidadeNormalizada = NormalizarNome(pCidade);
+
+            if (!string.IsNullOrEmpty(cidadeNormalizada))
+            {
+                foreach (XElement resultado in resultados)
+                {
+                    // The reply order is kept as the ranking, so the first match wins.
+                    if (ResultadoDaCidade(resultado, cidadeNormalizada))
+                    {
+                        return resultado;
+                    }
+                }
+            }
+
+            return resultados.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a result has a city component with the given, already normalized name.
+        /// </summary>
+        private static bool ResultadoDaCidade(XElement pResultado, string pCidadeNormalizada)
+        {
+            return pResultado.Elements("address_component").Any(component =>
+                TemTipo(component, "administrative_area_level_2") &&
+                NormalizarNome((string)component.Element("long_name")) == pCidadeNormalizada);
+        }
+
+        /// <summary>
+        /// Tells whether any type element of the component has the given value. A component without
+        /// type elements has no type at all.
+        /// </summary>
+        private static bool TemTipo(XElement pComponente, string pTipo)
+        {
+            return pComponente.Elements("type").Any(tipo => string.Equals(tipo.Value, pTipo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strips accents by decomposing to FormD and dropping non-spacing marks, then trims and
+        /// upper-cases, so " São Paulo" becomes "SAO PAULO".
+        /// </summary>
+        private static string NormalizarNome(string pNome)
+        {
+            if (string.IsNullOrEmpty(pNome))
+            {
+                return "";
+            }
+
+            string semAcento = new string(pNome.Normalize(NormalizationForm.FormD).Where(ch => char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark).ToArray());
+
+            return semAcento.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Geocodes each item's endereco with group, company and coordinates set to zero. The items
         /// are updated in place, and the same list instance is returned.
         /// </summary>
